The gated provider can only pause a table on its second enumeration, just before the second row. That fits the usual declare-then-print order, but a test cannot pause on another pass, such as a later drilldown or preview refresh, or at a different point in the rows, such as before any row is handed out. A test also has no way to check that the print is still blocked after acting on it. The position of the pause should be configurable, with today's behaviour kept as the default, and the provider should report how many enumerations are currently held at the gate.

Today every GatedTable counts how often its Rows property is enumerated. The one enumeration that takes the counter to exactly 2 is treated as the print loop. Inside that enumeration, the check `index++ == 1` holds just before the second row is yielded. At that point the wrapper releases Reached and blocks on Gate. Both numbers are hard-coded in the Rows getter. The file header, the Rows summary and the inline comments all describe that one fixed position.

The fixed position is the real limit. It assumes the engine enumerates a table exactly once to declare the data and once to print. A test that wants to hold a later pass, such as a third enumeration caused by a refresh, cannot do it. Neither can a test that wants the pause before the first row reaches the print loop, or after several rows. The only way today is to copy the class and change the literals. I'd rather let the constructor choose the pass and the row, and keep the one-argument constructor with the present defaults.

The existing tests construct the provider as `new GatedProvider("Customers")` and `new GatedProvider("Orders")`. The Orders test waits on Reached twice before setting Gate. So the single-argument constructor has to keep the exact behaviour: enumeration 2, row index 1. I chain it to a new `GatedProvider(string tableName, int enumeration, int row)` with those values. Then nothing about when Reached fires or Gate blocks changes for current callers. The pass number is counted from 1, matching the Interlocked counter, which yields 1 on the first enumeration. The row is a zero-based index, matching `index`, so a row of 1 means one row has already been yielded when the wait starts.

I validate both arguments in the new constructor. An enumeration below 1 could never match, because Interlocked.Increment starts the count at 1, so the gate would silently never close. A negative row could never equal the index either. Silent never-blocking is the worst outcome for a test helper: the test would hang on Reached with no clue why. So I throw ArgumentOutOfRangeException, passing the parameter name and value. That needs `using System;`. A row of 0 is allowed and useful: the wait then happens before any row is yielded, so the print loop has received nothing when Reached fires.

In the Rows getter, the comparisons become `== _provider._enumeration` and `index++ == _provider._row`. A nested class may read the enclosing class's private fields, so these stay private. The short-circuit stays as it is, so `index` only advances on the gated pass, as now. The comment about counts 1, 2, 3 giving false, true, false stays true for the default, and I reword it to say so. The comment saying a table with fewer than two rows never blocks becomes: a table with no row at the chosen index never blocks.

Two examples with a four-row Orders table. With `new GatedProvider("Orders")`, the first enumeration of a wrapper passes through. On the second, row 0 is yielded, then `index++ == 1` is true before row 1, so Reached is released and the thread waits. That is identical before and after. With `new GatedProvider("Orders", 1, 0)`, the very first enumeration of each wrapper releases Reached before yielding row 0, so the declare pass itself is held. The present code cannot express that at all.

The second part is a way to see whether the print is still held. Reached only says that a wait began. After a test acts on the paused print, it cannot tell whether the printing thread is still inside Gate.Wait. I add a provider-wide `_waiting` counter, exposed as a read-only `Waiting` property through Volatile.Read. The gated enumeration increments it before releasing Reached. Because of that order, a test woken by Reached is guaranteed to see at least 1. The decrement sits in a finally around Gate.Wait, so the count drops as soon as the wait ends. The try/finally encloses only the wait and not the `yield return`, though a `yield return` inside the try of a try/finally would also be legal in an iterator.

The counter lives on the provider, not on each GatedTable, and that choice is deliberate. GetTable builds a fresh GatedTable on every lookup, and the explicit Tables property rebuilds the whole list on each access, so each wrapper has its own enumeration counter. That is probably why the Orders test sees Reached twice: two wrappers each reach their own gated pass. A per-wrapper waiting count would be unreachable from the test. A provider-wide count sums all of them, which is what "is anything still blocked" needs. In that drilldown case, Waiting reads 2 after both Reached waits succeed and returns to 0 once Gate is set and both threads move on.

I do not change how Gate works. It stays a ManualResetEventSlim, so once it is set, every later gated pass runs straight through. I also keep the per-wrapper counting, because current callers probably depend on how many wrappers the engine creates. Making the counter provider-wide would shift which enumeration gates and could break the Orders test. A timeout on the wait would be a separate concern and is not part of this.

The header comment, the class summary and the Rows summary all describe "the second enumeration" and "after its first row" as fixed facts. I reword them to call those the defaults, which the constructor can move.

Tests should pin down a few things. The one-argument constructor still blocks on the second pass before the second row. A provider built with row 0 releases Reached before the print loop has received any row. Waiting is at least 1 right after Reached is acquired and falls back to 0 after Gate.Set once the enumeration finishes. The new constructor throws for an enumeration of 0 and for a negative row.

@@ -2,9 +2,11 @@
  * Wraps the example customer/order provider so that one named table's print pass blocks partway
  * through, letting a test act on the print while it is paused. The explicit IDataProvider members
  * send every table lookup through GetTable, which swaps in a GatedTable for the named table only.
- * On its second enumeration that table releases Reached and then waits on Gate. A test therefore
- * waits on Reached, makes its checks, then sets Gate.
+ * On a chosen enumeration of that table (the second by default) the wrapper releases Reached just
+ * before a chosen row (the second by default) and then waits on Gate. A test therefore waits on
+ * Reached, makes its checks, then sets Gate.
  */
+using System;
 using evrilix.ListLabel19.DataProviders;
 using Example;
 using System.Collections.Generic;
@@ -14,15 +16,38 @@
 namespace Tests
 {
     /// <summary>
-    /// The example's provider, whose rows of one table stop after the first row that the print loop takes until the gate opens.
+    /// The example's provider, whose rows of one table stop partway through one enumeration until the gate opens.
     /// </summary>
     public class GatedProvider : CustomerOrderProvider, IDataProvider
     {
         private readonly string _tableName;
+        private readonly int _enumeration;
+        private readonly int _row;
+        private int _waiting;
 
+        /// <summary>
+        /// Gates the second enumeration of the named table before its second row, which is the
+        /// print loop in the usual declare-then-print order.
+        /// </summary>
         public GatedProvider(string tableName)
+            : this(tableName, 2, 1)
         {
+        }
+
+        /// <summary>
+        /// Gates the given enumeration (counted from 1) of the named table before the row at the
+        /// given zero-based index, so that many rows have already reached the loop when it waits.
+        /// Index 0 blocks before any row is handed out.
+        /// </summary>
+        public GatedProvider(string tableName, int enumeration, int row)
+        {
+            if (enumeration < 1)
+                throw new ArgumentOutOfRangeException(nameof(enumeration), enumeration, "Enumerations are counted from 1.");
+            if (row < 0)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row index cannot be negative.");
             _tableName = tableName;
+            _enumeration = enumeration;
+            _row = row;
         }
 
         /// <summary>
@@ -35,6 +60,11 @@
         /// enumeration.
         /// </summary>
         public ManualResetEventSlim Gate { get; } = new ManualResetEventSlim();
+        /// <summary>
+        /// How many enumerations are blocked at the gate right now, across every wrapper of the
+        /// table, so a test can check that the print is still paused after acting on it.
+        /// </summary>
+        public int Waiting => Volatile.Read(ref _waiting);
 
         /// <summary>
         /// Rebuilt on each access so the list holds the gated wrapper rather than the raw table
@@ -72,25 +102,34 @@
             public IEnumerable<string> SortOrders => _table.SortOrders;
             public void ApplySort(string sortOrder) => _table.ApplySort(sortOrder);
 
-            /// <summary>The first enumeration declares the data; the second is the print loop, which waits after its first row.</summary>
+            /// <summary>By default the first enumeration declares the data and the second, the print loop, waits after its first row; the constructor can move the gate to another enumeration or row.</summary>
             public IEnumerable<ITableRow> Rows
             {
                 get
                 {
-                    // Only the enumeration that takes the counter to 2 gates. The first one and
-                    // any from the third onward pass straight through: counts 1, 2, 3 give false,
-                    // true, false.
-                    bool printing = Interlocked.Increment(ref _enumerations) == 2;
+                    // Only the enumeration that takes the counter to the chosen number gates; all
+                    // others pass straight through. With the default of 2, counts 1, 2, 3 give
+                    // false, true, false.
+                    bool printing = Interlocked.Increment(ref _enumerations) == _provider._enumeration;
                     int index = 0;
                     foreach (ITableRow row in _table.Rows)
                     {
-                        // The test is true just before the second row is yielded, so the first row
-                        // has already reached the print loop when it waits. A table with fewer
-                        // than two rows never blocks.
-                        if (printing && index++ == 1)
+                        // The test is true just before the row at the chosen index is yielded, so
+                        // that many rows have already reached the loop when it waits. A table with
+                        // no row at that index never blocks.
+                        if (printing && index++ == _provider._row)
                         {
+                            // Counted before Reached is released, so a woken waiter sees it.
+                            Interlocked.Increment(ref _provider._waiting);
                             _provider.Reached.Release();
-                            _provider.Gate.Wait();
+                            try
+                            {
+                                _provider.Gate.Wait();
+                            }
+                            finally
+                            {
+                                Interlocked.Decrement(ref _provider._waiting);
+                            }
                         }
                         yield return row;
                     }
